BranchMenu can open after a delay, but only with an entry already selected. A menu that opens without a cursor always appears at once, so a confirmation that should show up a moment later cannot start cursorless. Let cursorless menus take the same wait.

A pending delayed open is also hard to control. Closing the menu during the wait does not stop it from popping up later, and opening it immediately lets the old wait reopen it afterwards. Both should drop the pending open. Callers should also be able to tell that a menu is still waiting. Existing calls must keep working.

The class offers two ways to bring the menu up: Open, which takes an initial entry, and OpenNoCursor, which takes none. Only Open has a form with a wait. With a positive wait it stores the time in _timer and the entry in _initSelect, and Update counts down and calls _branchMenu.Open with that entry. OpenNoCursor calls the inner menu straight away, and nothing in the countdown remembers that a menu is meant to start without a cursor.

That matters because a cursorless start is what some callers choose for questions where a stray button press should not pick an answer. The title scene and the dungeon manager both call OpenNoCursor with auto true and canCancel false. If either wanted a short pause first, it would have to keep its own timer or give up the cursorless start. Neither is attractive when the class already has a countdown that does nearly the whole job.

Looking at the countdown shows a second weakness that a new delayed form would only spread. Close forwards to _branchMenu.Close and leaves _timer alone. Take Open(0, false, false, 0.5f) with the owner driving Update at a delta of 0.25. After the first Update the timer is 0.25. If the owner calls Close now, the timer is still 0.25, the next Update brings it to 0, and the menu opens although it has just been told to close. With the timer put back to -1 in Close, that next Update fails the _timer >= 0 check and nothing opens.

The immediate forms have the same gap. After Open(1, false, false, 0.5f), a call to Open(2, false, false) opens the menu at entry 2 but leaves 0.5 on the timer. Two updates of 0.25 later, the inner menu is opened again with entry 1, under a player who may already be moving through it. An immediate open should replace whatever was pending, so it has to clear the timer as well. The most recent request then decides what the player gets.

I want a single place that performs the actual opening, so that clearing the timer and choosing between the two inner calls cannot drift apart. A small private OpenNow sets _timer to -1 and then calls either OpenNoCursor or Open on the inner menu. The two immediate public methods use it, the zero-wait path uses it, and Update uses it when the countdown ends. That is better than resetting the timer by hand in each method, because a later opening path gets the right behaviour simply by going through it.

For the delayed forms, the existing body of the wait overload moves into a private OpenWait with an extra noCursor argument, and the public Open with a wait becomes a one-line call to it. The new OpenNoCursor with a wait is another one-line call. The alternative is to copy the body, including its registration block, into the second overload. I avoid that because the registration here differs from the immediate forms: the wait path registers this object as the actor so that its own Update runs. Two copies of that detail would invite a mistake.

The pending kind of open has to survive until the timer runs out, so a new field, _waitNoCursor, sits next to _initSelect and is written on every delayed request. Writing it each time matters: a delayed cursorless request followed by a delayed normal one must end with a cursor on the requested entry. For a cursorless request the stored entry is 0, and it is never used, since OpenNow ignores init when noCursor is true.

A wait of zero or less keeps its present meaning of opening at once. Open(3, true, true, 0f) still opens entry 3, leaves the timer at -1, registers this object as the actor and sets CanCancel, in that order. The cursorless form follows the same rule, so OpenNoCursor(true, false, 0f) opens immediately without a cursor. Update also keeps saving CanCancel before opening and restoring it afterwards. I leave that in place because the inner open probably resets the flag, and it applies equally to the cursorless call.

Callers also need to see the waiting state. During a wait the inner menu has not been opened by this request, so IsOpen alone does not distinguish a menu that is about to appear from one that is finished. Changing IsOpen to include the wait would be tempting, but the cooking code relies on it meaning the menu is really open. A separate IsWaiting that reports _timer >= 0 gives the information without altering an existing answer. The timer is either positive or -1 between updates, so the property turns false exactly when the menu opens or the wait is dropped.

With auto false nobody registers the object, so the owner must call Update or the wait never ends. The load window already works that way with its own menu, so this is an established pattern rather than a new burden. It is still easy to miss, so I state it in the comment on the delayed Open. The comment in Dispose and the one in Update also have to change, because they speak of a single wait overload and there will be two.

Existing calls keep their signatures and the same inner calls. The only differences a caller can notice are that Close and the immediate opens now cancel a pending wait. I would call that the expected behaviour, and no caller I know of passes a wait and then relies on the menu popping up after closing it, though a quick search is still worthwhile.

Tests should pin down the countdown with simple deltas. OpenNoCursor(false, true, 0.5f) followed by an Update of 0.25 should leave IsWaiting true; a second Update of 0.25 should clear it, open the menu without a cursor and keep CanCancel true. Further cases should close halfway and check that nothing opens later, open immediately during a wait and check that the entry is not reset, and follow a cursorless wait with a normal one to confirm that the last request wins.

@@ -12,6 +12,17 @@
         private bool _isRegist = false;
         private float _timer = -1;
         private int _initSelect;
+        private bool _waitNoCursor = false;
+		
+		/// <summary>
+		/// True while a delayed open is pending. It turns false when the menu opens or when the
+		/// wait is dropped by Close or by an immediate open.
+		/// </summary>
+		public bool IsWaiting {
+			get {
+				return _timer >= 0;
+			}
+		}
 		
 		public bool IsSelected {
 			get {
@@ -72,7 +83,7 @@
 		public void Dispose()
 		{
 			// Only unregister when Open registered the menu, since registration happens only with
-			// auto set. The wait overload registers this object as the actor, the others the menu.
+			// auto set. The wait overloads register this object as the actor, the others the menu.
 			if(_isRegist) {
 				GameMain.I.RootLayer.Remove(_branchMenu);
 				GameMain.I.ActorManager.Remove(_branchMenu);
@@ -90,7 +101,7 @@
 		}
 		
 		public void Open(int init, bool auto, bool canCancel) {
-			_branchMenu.Open(init);
+			OpenNow(init, false);
 			if(auto) {
 				GameMain.I.RootLayer.Regist(_branchMenu, 8, "Branch");
 				GameMain.I.ActorManager.Regist(_branchMenu, 0);
@@ -100,7 +111,7 @@
 		}
 		
 		public void OpenNoCursor(bool auto, bool canCancel) {
-			_branchMenu.OpenNoCursor();
+			OpenNow(0, true);
 			if(auto) {
 				GameMain.I.RootLayer.Regist(_branchMenu, 8, "Branch");
 				GameMain.I.ActorManager.Regist(_branchMenu, 0);
@@ -111,17 +122,45 @@
 		
 		/// <summary>
 		/// With a positive wait the menu is not opened now; Update counts the timer down and opens
-		/// it with _initSelect. Here this object is registered as the actor, not the inner menu, so
-		/// its own Update runs the timer.
+		/// it with init selected. With auto false the caller has to call Update itself, or the
+		/// wait never ends.
 		/// </summary>
 		public void Open(int init, bool auto, bool canCancel, float wait) {
+			OpenWait(init, false, auto, canCancel, wait);
+		}
+		
+		/// <summary>
+		/// Same as Open with a wait, but the menu starts without a cursor.
+		/// </summary>
+		public void OpenNoCursor(bool auto, bool canCancel, float wait) {
+			OpenWait(0, true, auto, canCancel, wait);
+		}
+		
+		/// <summary>
+		/// Opens the inner menu at once and drops any pending wait. init is ignored with noCursor.
+		/// </summary>
+		private void OpenNow(int init, bool noCursor) {
+			_timer = -1;
+			if(noCursor) {
+				_branchMenu.OpenNoCursor();
+			}
+			else {
+				_branchMenu.Open(init);
+			}
+		}
+		
+		/// <summary>
+		/// Common part of the wait overloads. Here this object is registered as the actor, not the
+		/// inner menu, so its own Update runs the timer.
+		/// </summary>
+		private void OpenWait(int init, bool noCursor, bool auto, bool canCancel, float wait) {
 			if(wait <= 0) {
-				_branchMenu.Open(init);
-				_timer = -1;
+				OpenNow(init, noCursor);
 			}
 			else {
-				_timer      = wait;
-				_initSelect = init;
+				_timer        = wait;
+				_initSelect   = init;
+				_waitNoCursor = noCursor;
 			}
 			
 			if(auto) {
@@ -138,6 +177,8 @@
 		/// </summary>
 		public void Close()
 		{
+			// A pending delayed open must not bring the menu up after it was closed.
+			_timer = -1;
 			_branchMenu.Close();
 		}
 		
@@ -157,10 +198,9 @@
 			if(_timer >= 0) {
 				_timer -= delta;
 				if(_timer <= 0) {
-					_timer = -1;
-					// Opens the inner menu only; registration and CanCancel were set by the wait overload.
+					// Opens the inner menu only; registration and CanCancel were set by OpenWait.
 					bool canCancel = _branchMenu.CanCancel;
-					_branchMenu.Open(_initSelect);
+					OpenNow(_initSelect, _waitNoCursor);
 					_branchMenu.CanCancel = canCancel;
 				}
 			}
